The step that pushes numbering formats to SQL Server says the same thing several times. The condition that decides which definitions have a differing format is written out once for counting and again for updating, the four values it needs are bound separately for each, and the setup of a command on the shared transaction is repeated. If one copy is changed and another missed, the count and the update stop agreeing on the rows. Each of these should be stated once. Results, parameter types, statement order and error behaviour must stay exactly as they are.

The method works with two commands on one transaction. The first counts the rows in DEFINICJA_NUMERACJI whose ID_TYPU, DOKUMENT and ID_FIRMY match and whose FORMAT differs. The second sets FORMAT on those same rows. The count is only useful if it speaks about exactly the rows the update will touch, yet that agreement rests on two string constants that happen to carry the same four conditions.

That is the weakness I want to remove. Suppose someone later narrows the filter in the update and forgets the count. The count would still be non-zero, the update would touch nothing, and the branch would go on to the counter and the SQLite mark as if the format had been changed. Nothing in the compiler or in SQL Server would complain, because each statement is valid by itself. Two copies of one rule are therefore a real risk here and not merely untidy.

The same repetition shows up around the filter. Both commands get their Transaction, CommandType and CommandText from three assignments each, and the command that maintains the NUMERACJA counter goes through the same three again. Both definition commands also clear their parameters and then add the same four names in the same order. Finally, ID_TYPU and DOKUMENT are converted to decimal and byte for the update and then converted from the same strings again for the call to UpdateSqliteIdExport.

I keep the filter as a single constant and append it to a short SELECT COUNT(1) head and a short UPDATE head. Since both heads name the same single table, the unqualified column names in the filter mean the same thing in each statement. The constant opens with a line break, so the WHERE keyword cannot run into the table name or into @FORMAT. Apart from white space, the text that reaches SQL Server is what it is now.

The obvious alternative is to drop the count altogether and look at the number ExecuteNonQuery returns. I decide against it because it alters behaviour. The conversions to decimal and byte sit inside the branch taken when the count is non-zero, so a row with nothing to change never reaches them; without the count, every row would have to convert first. The returned number can also be affected by triggers or by a NOCOUNT setting on the server, and I would have to check both. A tidy-up should not depend on that.

For the parameters I add one small method that clears the command and binds the four values. Its first two value arguments are typed as object, and that is deliberate. The check passes ID_TYPU and DOKUMENT as strings, while the update passes a decimal and a byte, and AddWithValue infers the SQL type from the runtime type of what it is given. Declaring those arguments as string would quietly turn the update's parameters into text, and declaring them as decimal and byte would force the conversions ahead of the check. With object, each command keeps the types it sends today.

Take a row with ID_TYPU "5", DOKUMENT "1", FORMAT "A/2" and ID_FIRMY "3", where SQL Server holds a different format. At present the check binds the strings "5", "1", "A/2" and "3", and the update binds decimal 5, byte 1, "A/2" and "3". After that, UpdateSqliteIdExport is called with 5 and 1, parsed a second time. With the new lines the check binds the same four strings, the update binds the same decimal, byte and two strings, and the SQLite call gets the very same 5 and 1 from two locals that are already there.

Now take DOKUMENT "300" in a case where the count comes back non-zero. Today Convert.ToByte throws an OverflowException while the update's parameters are being filled, before the try block starts, so the exception leaves the method and the commit is not reached. I keep both conversions at that same point, outside the try and in the same order, with the decimal first. The exception, its type and its effect on the transaction are unchanged, and the comment that explains this stays true where it stands.

A blank or missing FORMAT is worth a thought as well. It arrives in the format variable as an empty string, and both commands bind that string as it is. The update currently wraps the value in Convert.ToString even though it is already a string, and does the same with id_firmy. Those calls return their argument, so passing the variables straight on changes nothing. I leave the question of whether an empty format ought to overwrite a real one alone, since that is a matter of behaviour and not of repetition.

For command creation, a second small method takes the connection, the transaction and the text and returns a ready SqlCommand. It has a benefit beyond saving lines: SqlClient rejects a command without its transaction while the connection has a pending local one, so making the transaction a required argument means a future statement cannot forget it. The check and update commands keep their using declarations. The counter command stays a plain local as it is today, because changing its disposal is outside what I am doing here.

As far as I know, the program selects this generator by its class name held as a string in a table definition, so the class name and its public entry point must not move. I touch neither. Both new methods are private, and the existing calls to InsertUpdateMssqlLastIDNumeracja and UpdateSqliteIdExport keep their signatures. Only the arguments of the latter call now come from locals. Its place after the counter call also stays, so a SqlException from the counter still skips the SQLite mark.

A test should pin down the agreement between count and update against a real SQL Server database. One definition with a differing format should end up with the new format and a marked SQLite row, and one whose format already matches should be left untouched. A second company with the same type and document should keep its own format when only the first company is in the input. I would also run two rows through the loop in one call, because the commands are reused and the clearing now happens inside the shared binding method; a missing clear would make the second row fail on duplicate parameter names.

@@ -57,33 +57,18 @@
     private void UpdateMssqlDefinicjaNumeracji(ExportContext context,SqlConnection msSqlConnection,List<Dictionary<string, object>> rows)
     {
          using var transaction = msSqlConnection.BeginTransaction();
-         // Counts only rows whose FORMAT differs, so a definition whose format already matches
-         // triggers no update and no counter change.
-         const string checkQuery = @"
-                SELECT COUNT(1)
-                FROM DEFINICJA_NUMERACJI
+         // The check and the update share this filter. It matches only rows whose FORMAT differs,
+         // so a definition whose format already matches triggers no update and no counter change.
+         const string differentFormatFilter = @"
                 WHERE ID_TYPU = @ID_TYPU
                   AND DOKUMENT = @DOKUMENT
                   AND FORMAT <> @FORMAT
                   AND ID_FIRMY = @ID_FIRMY;";
 
-        const string updateQuery = @"UPDATE DEFINICJA_NUMERACJI
-                  SET FORMAT = @FORMAT
-                  WHERE ID_TYPU = @ID_TYPU
-                    AND DOKUMENT = @DOKUMENT
-                    AND FORMAT <> @FORMAT
-                    AND ID_FIRMY = @ID_FIRMY;";
-
-        using var checkCmd = msSqlConnection.CreateCommand();
-        using var updateCmd = msSqlConnection.CreateCommand();
-
-        checkCmd.Transaction = transaction;
-        checkCmd.CommandType = CommandType.Text;
-        checkCmd.CommandText = checkQuery;
-
-        updateCmd.Transaction = transaction;
-        updateCmd.CommandType = CommandType.Text;
-        updateCmd.CommandText = updateQuery;
+        using var checkCmd = CreateTextCommand(msSqlConnection, transaction,
+            "SELECT COUNT(1) FROM DEFINICJA_NUMERACJI" + differentFormatFilter);
+        using var updateCmd = CreateTextCommand(msSqlConnection, transaction,
+            "UPDATE DEFINICJA_NUMERACJI SET FORMAT = @FORMAT" + differentFormatFilter);
 
         foreach (var row in rows)
         {
@@ -104,13 +89,9 @@
                 string id_zasobu = Convert.ToString(ewIdZasobu);
                 string id_firmy = Convert.ToString(ewId_firmyVal);
 
-                checkCmd.Parameters.Clear();
                 // The check passes every value as a string, so SQL Server converts them when
                 // comparing with the typed columns.
-                checkCmd.Parameters.AddWithValue("@ID_TYPU", id_typu);
-                checkCmd.Parameters.AddWithValue("@DOKUMENT", DOKUMENT);
-                checkCmd.Parameters.AddWithValue("@FORMAT", format);
-                checkCmd.Parameters.AddWithValue("@ID_FIRMY", id_firmy);
+                BindDefinicjaParameters(checkCmd, id_typu, DOKUMENT, format, id_firmy);
 
                 int checkResult = 0;
                 try
@@ -131,14 +112,12 @@
                 // and will be changed.
                 if (checkResult != 0)
                 {
-                    updateCmd.Parameters.Clear();
                     // These conversions sit outside the try, so an ID_TYPU that is not a decimal,
                     // or a DOKUMENT outside 0 to 255, throws out of the method and the transaction
                     // is never committed.
-                    updateCmd.Parameters.AddWithValue("@ID_TYPU", Convert.ToDecimal(id_typu)); 
-                    updateCmd.Parameters.AddWithValue("@DOKUMENT", Convert.ToByte(DOKUMENT)); 
-                    updateCmd.Parameters.AddWithValue("@FORMAT", Convert.ToString(format));
-                    updateCmd.Parameters.AddWithValue("@ID_FIRMY", Convert.ToString(id_firmy));
+                    decimal idTypuValue = Convert.ToDecimal(id_typu);
+                    byte dokumentValue = Convert.ToByte(DOKUMENT);
+                    BindDefinicjaParameters(updateCmd, idTypuValue, dokumentValue, format, id_firmy);
 
                     try
                     {
@@ -150,7 +129,7 @@
                         InsertUpdateMssqlLastIDNumeracja(msSqlConnection, transaction, id_firmy, id_zasobu, DOKUMENT, id_typu);
                         // This SQLite write is not part of the SQL Server transaction, so it stays
                         // even if a later failure stops the commit.
-                        UpdateSqliteIdExport(context, Convert.ToDecimal(id_typu),Convert.ToByte(DOKUMENT));
+                        UpdateSqliteIdExport(context, idTypuValue, dokumentValue);
                     }
                     catch (SqlException)
                     {
@@ -260,10 +239,7 @@
         // The command joins the caller's transaction, so the counter change commits or rolls back
         // together with the format update. The year comes from the SQL Server clock through
         // GETDATE.
-        var msSqlCmd = msSqlConnection.CreateCommand();
-        msSqlCmd.Transaction = transaction;
-        msSqlCmd.CommandType = CommandType.Text;
-        msSqlCmd.CommandText = query;
+        var msSqlCmd = CreateTextCommand(msSqlConnection, transaction, query);
         msSqlCmd.Parameters.AddWithValue("@ID_FIRMY", id_firmy);
         msSqlCmd.Parameters.AddWithValue("@DOKUMENT", dokument);
         msSqlCmd.Parameters.AddWithValue("@TYP_DOKUMENTU", id_typu);
@@ -285,4 +261,30 @@
             : DBNull.Value;
     }
 
+    /// <summary>
+    /// Creates a text command that runs inside the given transaction.
+    /// </summary>
+    private SqlCommand CreateTextCommand(SqlConnection msSqlConnection, SqlTransaction transaction, string query)
+    {
+        var command = msSqlConnection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandType = CommandType.Text;
+        command.CommandText = query;
+        return command;
+    }
+
+    /// <summary>
+    /// Replaces the command's parameters with the values that identify a definition and its new
+    /// format. The type and document are objects because the SQL type follows the type passed in:
+    /// the check sends strings, the update a decimal and a byte.
+    /// </summary>
+    private void BindDefinicjaParameters(SqlCommand command, object idTypu, object dokument, string format, string idFirmy)
+    {
+        command.Parameters.Clear();
+        command.Parameters.AddWithValue("@ID_TYPU", idTypu);
+        command.Parameters.AddWithValue("@DOKUMENT", dokument);
+        command.Parameters.AddWithValue("@FORMAT", format);
+        command.Parameters.AddWithValue("@ID_FIRMY", idFirmy);
+    }
+
 }
